In the Intrastat and excise grids, "open many" can skip rows or reopen one that was just edited. If saving a record changes its place in the grid, for example because its ValidFrom date changes while the grid is sorted by date, the remaining rows no longer come up as the user expects. A skipped period goes unnoticed, which is risky for tax and customs data. Every record visible from the focused row downwards when the command starts should be opened exactly once, in that order, unless the user aborts. Other grids are out of scope.

Both handlers, intrastatBrowserBarManager_RecOpenMultiCommand and exciseTCBrowserBarManager_RecOpenMultiCommand, turn the focused row handle into a visible index and keep that index in idx for the whole walk. Each pass reads the row at the current handle, focuses it, opens its dialog with the row's ValidFrom, and only then calls GetNextVisibleRow(idx). The index is therefore a position in the grid, not a reference to a record, and it has to survive a modal dialog whose purpose is to change the data in that same grid.

That assumption breaks as soon as a confirmed dialog moves a row. The Invoke methods probably write the saved data back and refresh the grid before they return, so a sorted or filtered view may have a new order by the time idx advances. ValidFrom makes this likely in these two grids, because it is the key passed to the dialog and also the natural column to sort by. I assume the dialogs allow the date of an existing record to change, which still has to be checked. Even if they do not, sorting or filtering on any other editable column has the same effect.

Take an excise grid sorted ascending by ValidFrom with saved rows 2024-01-01, 2024-04-01 and 2024-07-01, and the first row focused. The user changes the first date to 2024-10-01 and confirms, so the grid order becomes 2024-04-01, 2024-07-01, 2024-10-01. Under the present lines idx goes from 0 to 1, which is now 2024-07-01, so 2024-04-01 is never opened. The next step, to index 2, opens the record just edited a second time. A filter gives a similar gap: if the first row drops out of the view after saving, the second row moves up to index 0 and the walk steps over it.

I want the set of records to be fixed before the first dialog opens. Each handler first runs the existing visible-row loop without opening anything and collects the ValidFrom values in a List<DateTime>. A second loop then opens the dialogs from that list. In the example the list holds 2024-01-01, 2024-04-01 and 2024-07-01, so after the first date becomes 2024-10-01 the walk still opens 2024-04-01 and then 2024-07-01, and the edited record does not come back.

The smaller alternative is to recompute idx from the focused row after each dialog. It does not work, because that row may be the one that moved: in the example it would sit at the end of the grid, and both remaining records would be lost. Keeping DataRow objects instead of dates would also work, but the Invoke methods take a DateTime, so the dates are all the second loop needs. The collected dates stay valid as long as a dialog edits only the record it was opened for, which is probably the case.

The row handles from the first loop cannot be reused for focusing, since they are just as unstable as the index. Before each dialog I look up the row with LocateByValue on the ValidFrom column and focus the result. If the lookup returns InvalidRowHandle, for instance because a filter now hides the row, the focus stays where it is and the dialog still opens, because the record was part of the walk when the command started.

The rest of the walk should behave as it does now. Rows that are not of the expected typed row class are still passed over, only Aborted ends the walk, and any other result moves on to the next record. The handler signatures and the Invoke calls keep their form, so nothing changes for callers. The statistical group handler's summary says it does the same walk as the other open-many handlers, which is no longer accurate, so it should refer to the property handler instead. The file header also needs a sentence about the two dated grids.

A test should sort each grid by ValidFrom, start on the first of three rows, move that row's date past the others, and check that the dialog receives the three original dates once each and in order. Further cases should cover an edited row that a filter then hides, a start in the middle of the grid, where earlier rows must stay closed, and an abort on the second dialog, after which the third must not open. With no date changed, the sequence of dialogs should match the present one.

@@ -7,9 +7,11 @@
  * commits the pending grid edit, lets the input dialog work on a full copy of productDataSet, and
  * merges the copied tables back only on OK. Most Invoke methods then refocus the grid row by key.
  * Open-many handlers walk the visible rows from the focused one, calling the Invoke method for
- * each row, until the dialog returns Aborted or the rows run out.
+ * each row, until the dialog returns Aborted or the rows run out. The Intrastat and excise ones
+ * read all ValidFrom keys first, so an edit that reorders the grid cannot upset the walk.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars;
@@ -176,22 +178,31 @@
 		}
 
 		/// <summary>
-		/// Same walk as the property open-many handler. Rows that are not ProductIntrastatCNRow are
-		/// passed over, and only Aborted ends the loop early.
+		/// Opens each row that is visible from the focused one when the command starts. Rows that
+		/// are not ProductIntrastatCNRow are passed over, and only Aborted ends the walk early.
 		/// </summary>
 		private void intrastatBrowserBarManager_RecOpenMultiCommand(object sender, EventArgs e) {
-			RecResults recResult = RecResults.Success;
+			// The keys are collected before the first dialog opens. A saved edit can move its row
+			// in a sorted or filtered grid, and visible indexes would then point to other rows.
+			List<DateTime> validFromList = new List<DateTime>();
 			int idx = intrastatMainView.GetVisibleIndex(intrastatMainView.FocusedRowHandle),
 				rowHandle = intrastatMainView.GetVisibleRowHandle(idx);
-			while (recResult != RecResults.Aborted && rowHandle != GridControl.InvalidRowHandle) {
+			while (rowHandle != GridControl.InvalidRowHandle) {
 				System.Data.DataRow row = intrastatMainView.GetDataRow(rowHandle);
 				if (row is ProductDataSet.ProductIntrastatCNRow) {
-					DateTime validFrom = (row as ProductDataSet.ProductIntrastatCNRow).ValidFrom;
-					intrastatMainView.FocusedRowHandle = rowHandle;
-					recResult = this.InvokeProductIntrastatCNInputDialog(validFrom);
+					validFromList.Add((row as ProductDataSet.ProductIntrastatCNRow).ValidFrom);
 				}
 				idx = intrastatMainView.GetNextVisibleRow(idx);
 				rowHandle = intrastatMainView.GetVisibleRowHandle(idx);
+			}
+			foreach (DateTime validFrom in validFromList) {
+				rowHandle = intrastatMainView.LocateByValue(colProductIntraststCNValidFrom.FieldName, validFrom);
+				if (rowHandle != GridControl.InvalidRowHandle) {
+					intrastatMainView.FocusedRowHandle = rowHandle;
+				}
+				if (this.InvokeProductIntrastatCNInputDialog(validFrom) == RecResults.Aborted) {
+					break;
+				}
 			}
 		}
 
@@ -292,7 +303,7 @@
 		}
 
 		/// <summary>
-		/// Same visible-row walk as the other open-many handlers, using the statistical group grid
+		/// Same visible-row walk as the property open-many handler, using the statistical group grid
 		/// and its id as the key.
 		/// </summary>
 		private void productStatisticalGroupBrowserBarManager_RecOpenMultiCommand(object sender, EventArgs e) {
@@ -627,21 +638,29 @@
 		}
 
 		/// <summary>
-		/// Same visible-row walk as the other open-many handlers, keyed by each row's ValidFrom.
+		/// Same walk as the Intrastat open-many handler: the ValidFrom keys are collected first, then
+		/// each row is opened once until the dialog returns Aborted.
 		/// </summary>
 		private void exciseTCBrowserBarManager_RecOpenMultiCommand(object sender, EventArgs e) {
-			RecResults recResult = RecResults.Success;
+			List<DateTime> validFromList = new List<DateTime>();
 			int idx = exciseTCMainView.GetVisibleIndex(exciseTCMainView.FocusedRowHandle),
 				rowHandle = exciseTCMainView.GetVisibleRowHandle(idx);
-			while (recResult != RecResults.Aborted && rowHandle != GridControl.InvalidRowHandle) {
+			while (rowHandle != GridControl.InvalidRowHandle) {
 				System.Data.DataRow row = exciseTCMainView.GetDataRow(rowHandle);
 				if (row is ProductDataSet.ProductExciseTCRow) {
-					DateTime validFrom = (row as ProductDataSet.ProductExciseTCRow).ValidFrom;
-					exciseTCMainView.FocusedRowHandle = rowHandle;
-					recResult = this.InvokeProductExciseTCInputDialog(validFrom);
+					validFromList.Add((row as ProductDataSet.ProductExciseTCRow).ValidFrom);
 				}
 				idx = exciseTCMainView.GetNextVisibleRow(idx);
 				rowHandle = exciseTCMainView.GetVisibleRowHandle(idx);
+			}
+			foreach (DateTime validFrom in validFromList) {
+				rowHandle = exciseTCMainView.LocateByValue(colProductExciseTCValidFrom.FieldName, validFrom);
+				if (rowHandle != GridControl.InvalidRowHandle) {
+					exciseTCMainView.FocusedRowHandle = rowHandle;
+				}
+				if (this.InvokeProductExciseTCInputDialog(validFrom) == RecResults.Aborted) {
+					break;
+				}
 			}
 		}
 
